GetISOCurrencySymbol judges the value reported by RegionInfo too literally. A known currency name in different letter case, such as "EURO", is discarded for the caller's fallback, while any unmatched three-character value, such as "US$" or "usd", is returned as if it were a proper code. Callers can end up with the wrong currency or with something that is not a currency code. Known names should be recognised in any letter case, codes should always come back in upper case with a warning when that alters them, and values that are not three letters A to Z should give the fallback.

The method has three outcomes: a name found in the table gives its code, a value that fails a check gives fallbackCurrency, and everything else is returned as reported. The trouble sits in how the first two are decided. The table is documented as matching case-sensitively with the default comparer, and the check behind it looks only at Length != 3 and at the single literal "som". Neither asks whether the value actually looks like a currency code.

Two kinds of wrong answer follow. "EURO" is the clearest case of the first, and the method's own comment describes it: it is not a key, it has four characters, so the caller gets fallbackCurrency. With a fallback of "USD", a region that plainly reports the euro comes out as USD. The second kind is quieter. "US$" has three characters and is not "som", so it falls to the last branch and is returned as is, with nothing logged there. "usd" takes the same route and comes back in lower case, which an ordinal comparison against "USD" would not match.

The "som" condition is a clue to what the check was meant to do. It allows that a three-character value need not be a code, and names that one value. But "som" is also a key in the table, mapped to KGS, and the table is consulted first, so the condition can never be true. The header comment, which says "som" is replaced by the fallback, is therefore wrong today. I want to replace the special case with a general rule and correct the comment, while "som" keeps giving KGS.

For the names, I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative of adding "EURO" and similar spellings as extra keys would only cover the variants someone thought of. An ordinal comparer also keeps the result independent of the current culture, which matters in code that deals with regions. One thing to check is that no two keys differ only by case, because the collection initializer would throw on the second one when the class is initialised. "U.S. Dollar" and "US Dollar" are safe, since they differ by punctuation.

For the codes, a small helper accepts exactly three characters, each from A to Z in either case. I prefer explicit ranges to char.IsLetter, which would also accept letters from other scripts. Testing the raw value before converting it also means that upper-casing is only ever applied to plain ASCII. I do not check against a list of real codes: the name table is not a complete list of currencies, and using it that way would reject valid codes that pass today. So an invented value such as "abc" still gets through, now as "ABC".

With the new rules and a fallback of "USD", "EURO" matches the "Euro" key and gives EUR. "US$" fails on its last character and gives USD through the existing error branch. "usd" passes the helper and is returned as "USD". Because that alters the reported value, I log it with the same warning text that the name conversion uses, so a converted value is never silent. "JPY" is already upper case, so it is returned unchanged and without a warning.

The order of the steps still matters, and more visibly than before. "som" consists of three letters, so the helper alone would accept it and the last branch would return "SOM". Only the earlier table lookup turns it into KGS, and a comment beside that entry should say so. Case-insensitive matching also sends "Som" and "SOM" to KGS, where today they pass through untouched; I consider that correct, as they are the same name.

Tests should pin "Euro" and "EURO" to EUR, "som" and "SOM" to KGS, "usd" to USD, "JPY" to itself, and "US$", "U5D" and a two-letter value to the fallback. A RegionInfo with an arbitrary ISOCurrencySymbol probably needs a subclass overriding that property. The signature stays as it is, so callers need no change, although any that compared against a lower-case result would notice the difference.

@@ -1,9 +1,10 @@
 /*
  * Turns the ISO currency symbol reported by a RegionInfo into a three-letter code. Some reported
- * values are English currency names rather than codes, and these are mapped through a fixed table.
- * Any other value that is not three characters long, or that equals "som", is replaced by the
- * caller's fallback. Everything else passes through unchanged.
+ * values are English currency names rather than codes, and these are mapped through a fixed table,
+ * whatever their letter case. Any other value that is not exactly three letters from A to Z is
+ * replaced by the caller's fallback. What remains is returned as a code in upper case.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -14,10 +15,10 @@
   public static class CurrencyLookup
   {
     /// <summary>
-    /// Order matters here, because the name table is consulted before the length check. For
-    /// example, "Euro" becomes EUR with a warning, "EURO" is not a key and has four characters so
-    /// it gives fallbackCurrency, and "JPY" is returned unchanged. region must be non-null, and its
-    /// ISOCurrencySymbol is used as a dictionary key.
+    /// Order matters here, because the name table is consulted before the check for a three-letter
+    /// code. For example, "Euro" and "EURO" become EUR with a warning, "jpy" becomes JPY with a
+    /// warning, "JPY" is returned unchanged, and "US$" gives fallbackCurrency. region must be
+    /// non-null, and its ISOCurrencySymbol is used as a dictionary key.
     /// </summary>
     public static string GetISOCurrencySymbol(RegionInfo region, string fallbackCurrency)
     {
@@ -30,9 +31,7 @@
           region.ISOCurrencySymbol, normalized);
         isoCurrencySymbol = normalized;
       }
-      else if (
-        region.ISOCurrencySymbol.Length != 3 ||
-        region.ISOCurrencySymbol == "som")
+      else if (!IsThreeLetterCode(region.ISOCurrencySymbol))
       {
         // This case is logged at error level rather than as a warning, since the reported value is
         // discarded entirely and the caller's currency is used instead.
@@ -42,19 +41,44 @@
       }
       else
       {
-        isoCurrencySymbol = region.ISOCurrencySymbol;
+        isoCurrencySymbol = region.ISOCurrencySymbol.ToUpperInvariant();
+        if (isoCurrencySymbol != region.ISOCurrencySymbol)
+        {
+          Debug.LogWarningFormat("RegionInfo.ISOCurrencySymbol is returning bad value {0}, converting to {1}",
+            region.ISOCurrencySymbol, isoCurrencySymbol);
+        }
       }
       return isoCurrencySymbol;
+    }
+
+    /// <summary>
+    /// True for exactly three letters from A to Z, in either case. Digits, currency signs and
+    /// letters outside that range are never part of an ISO currency code.
+    /// </summary>
+    private static bool IsThreeLetterCode(string value)
+    {
+      if (value.Length != 3)
+      {
+        return false;
+      }
+      foreach (char c in value)
+      {
+        if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     #region hackery
 
     /// <summary>
-    /// The keys are matched case-sensitively with the default comparer. Both "U.S. Dollar" and "US
-    /// Dollar" map to USD. The table is static and shared by every call.
+    /// The keys are matched without regard to case, so no two keys may differ only by case. Both
+    /// "U.S. Dollar" and "US Dollar" map to USD. The table is static and shared by every call.
     /// </summary>
     private static Dictionary<string, string> Currency_EnglishNameToISOSymbol =
-      new Dictionary<string, string>
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
       {
         {"Albanian Lek", "ALL"},
         {"Algerian Dinar", "DZD"},
@@ -147,6 +171,7 @@
         {"Vietnamese Dong", "VND"},
         {"Yemeni Rial", "YER"},
         {"Zimbabwe Dollar", "ZWL"},
+        // Looks like a three-letter code, so it has to be caught here before the code check.
         {"som", "KGS"}
       };
 
